When a saved design lacks one stored value, or one value cannot be read, loading stops at that point and everything after it is silently dropped. A design without its project file entry, for instance, also loses its identity and source database, although both are in the saved data. Every value that can be read should come back, whatever happens to the others. A calculation state must not be trusted when the data it rests on is incomplete. It should also be possible to ask a design, or a category, what failed to load. The saved format must stay the same.

The constructor that takes a SerializationInfo reads seven entries in a fixed order inside a single try block: category, name, followers, project file, calculation state, UUID and source database. A missing entry makes GetValue or GetString throw a SerializationException, and the empty catch swallows it. Control never returns to the remaining reads, so the position of the gap decides how much of the design survives. That is the whole cause of the problem: seven independent values share one failure.

Take a record that holds everything except "ProjectFile", with category value 1, the name "B1" and two follower ids. Today the category, the name and both followers are read, then GetString("ProjectFile") throws. The stored "UUID" and "SourceCDB" are never looked at, though they are present and sound. The design keeps whatever handle it had before, which is probably a freshly generated one, so anything that remembers designs by handle no longer recognises it.

The worst case is a record without "Category", because that is the first read. Nothing else is attempted, and the design comes back without its name and without a single follower. All of that data is in the store, and nobody is told that it was skipped.

A value that is present but bad behaves almost the same way. With "UUID" holding "abc", the Guid constructor throws a FormatException, the second catch raises the assertion, and "SourceCDB" is skipped. Other code does read SourceDatabase from design items, so that loss reaches beyond this class.

The remedy I choose is to give each entry its own failure boundary. A small private method takes the entry's key and the action that reads it, runs the action, and notes the key if it throws. It keeps the present distinction between the two kinds of failure: a SerializationException stays quiet, and anything else still raises the assertion with the exception's message. I note the key before asserting, so the record is right whatever the assertion goes on to do.

I could instead walk the SerializationInfo first and collect the names it contains, then read only those. That spares an exception for a missing entry, but a value of the wrong type would still need a catch around each read, so there would be two mechanisms where one is enough. Reordering the reads so that the important ones come first is no better, because it only changes which values fall victim.

The calculation state is the one entry that must not become fully independent. Under the present order it is reached only if category, name, followers and project file have all been read. If I read it on its own, a design whose followers are lost could come back claiming to be calculated while holding nothing that was calculated. So I restore it only when none of the four entries before it is lost; otherwise it keeps the state it already has, and its key is noted as lost too. The value of the state after a damaged load is therefore the same as today.

With that rule, the first example gives category 1, "B1", both followers, the stored handle and the stored source database. The lost entries are "ProjectFile" and "LastCalculationState", in that order. The record without "Category" now yields its name, followers, project file, handle and source database, with "Category" and "LastCalculationState" noted. The category itself stays at DesignCategory.Count, the initial value of the property, and I extend the comment there to say so.

For the bad UUID "abc", the assertion still fires, only "UUID" is noted, and the source database is read. The calculation state is also kept, because it comes before the UUID and depends only on the four entries ahead of it. An empty UUID string still leaves the existing handle alone and does not count as lost, since the entry did come back and today's code treats that case as acceptable.

Recovering more is only half of the need, because a partly restored design looks just like a whole one. I therefore let a design expose the keys it could not restore, as a read-only list in reading order. For a newly created design, or one that loads cleanly, the list is empty. DesignTopic gets a matching query that filters its Members down to those with something lost, so the code that owns the categories can find affected designs without checking every one itself. I add no message to the user here, since how to present this belongs to the caller.

The writing side uses the same seven strings as literals. The constructor now needs each key both to read a value and to report it, so I put the keys in one private holder and use it on both sides. The strings keep their exact text, including "LastCalculationState", "UUID" and "SourceCDB", whose names differ from the properties they belong to. The order and the types passed to AddValue stay as they are, so existing files load and new files have the same format.

One consequence deserves a comment at GetObjectData. A design that loads incomplete and is then saved is written with the values it holds now, so a lost entry is stored as a default and the next load reports nothing missing. The present code has that effect as well, and curing it would mean storing extra information, which the fixed format rules out. The list of lost keys is thus a fact about one load, and a caller that cares should look at it before saving.

The constructor and GetObjectData keep their signatures, which matters because the slab design calls base.GetObjectData and the other derived designs probably chain to this constructor in the same way. Entries that derived types read for themselves are outside this change; whether they share the stop-at-first-gap weakness still has to be checked. The new list lives in a field marked NonSerialized, and nothing writes it to the store.

Tests should build a SerializationInfo by hand and leave out one entry at a time, checking that the other values arrive and that the lost keys are exactly the expected ones. They should pin down that a missing "Category", "Name", "Followers" or "ProjectFile" leaves the calculation state unrestored, while a missing "UUID" or "SourceCDB" does not. A null follower list deserves its own case: it raises the assertion, counts as lost, and no longer stops the project file from being read. A complete round trip should give equal values and an empty list, and a topic holding one whole and one damaged design should return only the damaged one.

@@ -93,6 +93,21 @@
     [Serializable]
     public abstract class DesignItemBase : TreeViewItemBase, ISerializable
     {
+        /// <summary>
+        /// Keys of the stored entries, shared by the restoring constructor and GetObjectData. Saved
+        /// designs depend on these strings, so they must not change.
+        /// </summary>
+        private static class StoredEntry
+        {
+            public const string Category         = "Category";
+            public const string Name             = "Name";
+            public const string Followers        = "Followers";
+            public const string ProjectFile      = "ProjectFile";
+            public const string CalculationState = "LastCalculationState";
+            public const string Handle           = "UUID";
+            public const string SourceDatabase   = "SourceCDB";
+        }
+
         public sealed class NameComparer : IComparer<DesignItemBase>
         {
             public int Compare(DesignItemBase x, DesignItemBase y)
@@ -123,42 +138,79 @@
 
 
         /// <summary>
-        /// Reads back the entries that GetObjectData writes, so the key strings here and there must
-        /// match. A missing entry raises a SerializationException that ends reading at that point,
-        /// and any fields not yet read keep their prior values.
+        /// Reads back the entries that GetObjectData writes. Each entry is read on its own, so one
+        /// that is missing or unreadable keeps its prior value, is noted in LostEntries and does
+        /// not stop the others from being read.
         /// </summary>
         public DesignItemBase(SerializationInfo info, StreamingContext context)
         {
-            try
-            {
-                Category = (DesignCategory)info.GetValue("Category", typeof(DesignCategory));
-                Name     = info.GetString("Name");
-
+            RestoreEntry(StoredEntry.Category, key =>
+            {
+                Category = (DesignCategory)info.GetValue(key, typeof(DesignCategory));
+            });
+
+            RestoreEntry(StoredEntry.Name, key => { Name = info.GetString(key); });
+
+            RestoreEntry(StoredEntry.Followers, key =>
+            {
                 // Only the followers' UniqueId values are stored, so each one comes back with
                 // ElementId -1 and the placeholder name "..." until something fills them in again.
-                var followers = (List<string>)info.GetValue("Followers", typeof(List<string>));
+                var followers = (List<string>)info.GetValue(key, typeof(List<string>));
 
                 followers.ForEach(i =>
                 {
                     Followers.Add(new DesignFollower(i, -1, "..."));
                 });
-
-                ProjectFile = info.GetString("ProjectFile");
-
-                // A null stored state falls back to NotCalculated.
-                _calculationState = (DesignCalculationState)(info.GetValue("LastCalculationState", typeof(DesignCalculationState)) ?? DesignCalculationState.NotCalculated);
-                
-                string uuid = info.GetString("UUID");
+            });
+
+            RestoreEntry(StoredEntry.ProjectFile, key => { ProjectFile = info.GetString(key); });
+
+            // The state describes a calculation of exactly the data above. If any of that is lost,
+            // the stored state can't be trusted and counts as lost too.
+            if (_lostEntries.Count == 0)
+            {
+                RestoreEntry(StoredEntry.CalculationState, key =>
+                {
+                    // A null stored state falls back to NotCalculated.
+                    _calculationState = (DesignCalculationState)(info.GetValue(key, typeof(DesignCalculationState)) ?? DesignCalculationState.NotCalculated);
+                });
+            }
+            else
+                _lostEntries.Add(StoredEntry.CalculationState);
+
+            RestoreEntry(StoredEntry.Handle, key =>
+            {
+                string uuid = info.GetString(key);
 
                 // An empty UUID string keeps the handle that was already set rather than building
                 // a Guid from it.
                 if (!string.IsNullOrEmpty(uuid))
                     _handle = new Guid(uuid);
-
-                SourceDatabase = info.GetString("SourceCDB");
-            }
-            catch (SerializationException ) { }
-            catch (Exception e) { Debug.rvt_assert(false, e.Message); }
+            });
+
+            RestoreEntry(StoredEntry.SourceDatabase, key => { SourceDatabase = info.GetString(key); });
+        }
+
+        /// <summary>
+        /// Runs the reading of a single stored entry and notes its key as lost if that fails. A
+        /// SerializationException, as raised for a missing entry, is expected and stays quiet; any
+        /// other exception is asserted.
+        /// </summary>
+        private void RestoreEntry(string key, Action<string> restore)
+        {
+            try
+            {
+                restore(key);
+            }
+            catch (SerializationException)
+            {
+                _lostEntries.Add(key);
+            }
+            catch (Exception e)
+            {
+                _lostEntries.Add(key);
+                Debug.rvt_assert(false, e.Message);
+            }
         }
 
         /// <summary>
@@ -172,18 +224,22 @@
             _handle           = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Writes the current values, also for a design with LostEntries. Once such a design is
+        /// saved, the next load finds every entry and reports nothing as lost.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Category",  Category, typeof(DesignCategory));
-            info.AddValue("Name",      Name);
+            info.AddValue(StoredEntry.Category, Category, typeof(DesignCategory));
+            info.AddValue(StoredEntry.Name,     Name);
 
             // Followers are written as a plain list of their UniqueId strings, not as whole
             // objects.
-            info.AddValue("Followers", Followers.Select(f => f.UniqueId).ToList(), typeof(List<string>));
-            info.AddValue("ProjectFile", ProjectFile);
-            info.AddValue("LastCalculationState", _calculationState, typeof(DesignCalculationState));
-            info.AddValue("UUID", _handle.ToString());
-            info.AddValue("SourceCDB", SourceDatabase);
+            info.AddValue(StoredEntry.Followers, Followers.Select(f => f.UniqueId).ToList(), typeof(List<string>));
+            info.AddValue(StoredEntry.ProjectFile, ProjectFile);
+            info.AddValue(StoredEntry.CalculationState, _calculationState, typeof(DesignCalculationState));
+            info.AddValue(StoredEntry.Handle, _handle.ToString());
+            info.AddValue(StoredEntry.SourceDatabase, SourceDatabase);
         }
 
         /// <summary>
@@ -297,6 +353,16 @@
             set { _projectFileName = value;  }
         }
 
+        /// <summary>
+        /// Keys of the stored entries that could not be restored when this design was read back, in
+        /// reading order. Empty for a new design and for one that was read back in full.
+        /// </summary>
+        [NonSerialized] private readonly List<string> _lostEntries = new List<string>();
+        public          IReadOnlyList<string> LostEntries
+        {
+            get => _lostEntries.AsReadOnly();
+        }
+
         protected Guid _handle;
         public Guid Handle
         {
@@ -304,7 +370,8 @@
         }
 
         /// <summary>
-        /// Holds DesignCategory.Count until a constructor assigns the real category.
+        /// Holds DesignCategory.Count until a constructor assigns the real category, and keeps it
+        /// if the category is among the LostEntries of a design that was read back.
         /// </summary>
         public DesignCategory Category { get; private set; } = DesignCategory.Count;
 
@@ -321,6 +388,15 @@
         /// Members are kept in name order through DesignItemBase.NameComparer.
         /// </summary>
         public SortedObservableCollection<DesignItemBase> Members { get; } = new SortedObservableCollection<DesignItemBase>(new DesignItemBase.NameComparer()) { SortingCriterionProperty = "Name" };
+
+        /// <summary>
+        /// The members that were read back with at least one stored entry lost, in the order of
+        /// Members.
+        /// </summary>
+        public IEnumerable<DesignItemBase> IncompleteMembers
+        {
+            get => Members.Where(m => m.LostEntries.Count > 0);
+        }
 
         public DesignTopic(DesignCategory category) { Category = category; }
 
